The arrows that link placed objects in the scene view are often hard to read. The head is flat, so it vanishes when seen from the side. On short arrows it reaches back past the source, and on long ones the direction shows only at the far end. An object that targets itself shows nothing. Two objects targeting each other, or one target listed twice, draw on top of each other. Level designers need to see every link and its direction. Make all these cases readable, keeping directly drawn arrows straight, colours and highlighting as now, and existing calls valid.

DrawGizmoArrow draws one line from source to target and then two strokes for the head. Both strokes use one side vector, the cross product of the direction and the world up axis. DrawTargetLinks does nothing but call it once per target that is set, always with a head of 0.5 by 0.5. So every weakness of the single arrow is a weakness of the links, and the links add a few of their own.

The flat head comes straight from that side vector. For an arrow from (0,0,0) to (10,0,0), the side is (0,0,1), so the strokes run from the target back to (9.5,0,0.25) and (9.5,0,-0.25). All three lines lie in the plane y = 0. A scene camera at that height sees one plain line, and nothing says which end is the target.

The head size is also independent of the arrow length. Between (0,0,0) and (0.2,0,0) the back of the head is the target minus 0.5 along the direction, which is x = -0.3. The strokes therefore pass the source and end behind it, which is worse than no head at all. At the other extreme, a long arrow has its only head at the target, so a designer looking at the source end cannot tell an outgoing link from an incoming one.

The self-link case is a real gap, not a cosmetic one. When both ends coincide, DrawLine covers zero length, the normalized direction is zero, and the head is skipped by the check on it. An entity in its own target list therefore gives no sign of the link. Two different entities standing on the same spot have the same problem.

Overlap is the last cause. A link from A to B and one from B to A occupy the same line, so one colour covers the other. A target that appears twice in one list is drawn twice in exactly the same place; unselected links are half transparent, so the only trace is a slightly stronger tint. A doubled entry is probably a mistake in the level data, and that makes it worth seeing.

I want one drawing routine that takes a path, meaning an array of points, and knows nothing about what kind of arrow it is. Straight arrows are a path of two points, links are a shallow curve, and coinciding ends become a loop. The colour handling stays as it stands around the drawing: fall back to the current gizmo colour, halve the alpha unless highlighted, restore the previous colour at the end. That way the three shapes cannot drift apart in how they treat colour or heads.

For the head I keep the existing side vector and add a second one perpendicular to it and to the direction. Eight corners around the back of the head, joined to each other and to the tip, give a wire cone. The two old strokes are still among its lines, since two of the corners fall on the side vector. In the first example the cone also has corners at (9.5,0.25,0) and (9.5,-0.25,0), so the side view shows a triangle. Drawing a solid mesh would need an asset or a generated mesh, and the lines are enough.

The head may take at most half of the path, and its width shrinks in the same proportion. For the 0.2 arrow that gives a head 0.1 long and 0.1 wide, starting at x = 0.1, so it stays between the two ends. I find the back of the head by walking the path forwards from its start, up to its length less the head length, which makes the head follow the bend of a curve instead of sticking out along the last segment. On a straight arrow with room for the full head this gives the same back point as today.

Paths longer than ten units get a second head centred halfway. I apply that to direct arrows as well, because the difficulty is the same there. I consider scaling heads with camera distance, but that relies on editor-only calls, while these helpers use only Gizmos, so a fixed second head is the simpler fit.

To separate opposite links I bend each one towards the side vector of its own direction. Reversing the direction flips the cross product, so the two links bend to opposite sides with no knowledge of each other. With A at (0,0,0) and B at (10,0,0), both links run through (5,0,0) today. With a bend of a tenth of the length, A to B passes (5,0,1) and B to A passes (5,0,-1). The bend is capped at two units so that long links do not sweep across the level. Exactly vertical links need care: the current fallback is always the right vector, which does not flip, so a downward direction has to take the left one.

Repeats within a list are counted per target while the links are drawn. The second link to the same target bends twice as far as the first, the third three times, so in the same example the second passes (5,0,2). Skipping the repeats would be less code, but it would hide precisely the thing a designer should notice. For coinciding ends the loop radius grows instead: 1 for the first loop with the usual head, 1.5 for the second.

One overlap remains on purpose. Separate calls with different lists and colours, from the same source to the same target, still take the same curve, because each call counts only its own targets. Solving that needs the caller to say which list it is drawing, and I prefer not to widen the signature for it. PlaceableNPC passes its killed-event targets with green, and PlaceableWorldGoal calls DrawGizmoArrow directly with null for the colour; both calls keep compiling. The direct arrow stays straight, since a caller that gives two points presumably wants the line between them.

The edge cases I check by reasoning are these. A head length of zero gives a loop of zero radius and a head whose back equals its tip, and the head routine returns early when its direction is zero, so nothing divides by zero. The head is scaled only when it is longer than the limit, so the divisor is positive there. Null targets and a null list are still skipped, and the source position is still read only when there is a target to draw.

Gizmo calls are awkward to test, but the geometry behind them is plain arithmetic. A test should pin down that a path starts and ends exactly at the given points, that opposite directions bend to opposite sides including straight up and down, that coinciding ends give a closed loop with a real length, and that a point taken at a distance beyond the end is the last point. A short look at a scene with a self-targeting entity and a mutual pair covers the rest.

@@ -83,6 +83,40 @@
     public const string LocalizationDebugKey = "LocalizationDebug";
 
     private const string BypassBundlesKey = "BypassBundles";
+
+    /// <summary>
+    /// Head length and width of the arrows DrawTargetLinks draws.
+    /// </summary>
+    private const float LinkHeadSize = 0.5f;
+
+    /// <summary>
+    /// How far the middle of a target link is bent sideways, as a share of the link's length.
+    /// </summary>
+    private const float LinkBowShare = 0.1f;
+
+    /// <summary>
+    /// The most a single link is bent, so that long links stay near the straight line.
+    /// </summary>
+    private const float MaxLinkBow = 2f;
+
+    /// <summary>
+    /// Radius of the loop drawn for an arrow whose ends coincide, per unit of head length.
+    /// </summary>
+    private const float LoopRadiusPerHeadLength = 2f;
+
+    /// <summary>
+    /// The most of an arrow its head may take up; the head of a shorter arrow is scaled down.
+    /// </summary>
+    private const float MaxArrowHeadShare = 0.5f;
+
+    /// <summary>
+    /// Arrows longer than this have a second head halfway.
+    /// </summary>
+    private const float MiddleHeadMinLength = 10f;
+
+    private const int ArrowHeadSides = 8;
+
+    private const int ArrowCurveSegments = 16;
 
     static Util()
     {
@@ -368,29 +402,51 @@
     #region Gizmos
 
     /// <summary>
-    /// A line with an arrow head at the target. No color keeps the current gizmo colour; an arrow
-    /// that is not highlighted is drawn half transparent.
+    /// A straight line with an arrow head at the target, and a second one halfway when it is long.
+    /// The head shrinks on short arrows; when both ends coincide a loop is drawn above the point.
+    /// No color keeps the current gizmo colour; an arrow that is not highlighted is drawn half
+    /// transparent.
     /// </summary>
     public static void DrawGizmoArrow(Vector3 from, Vector3 to, Color? color = null, float arrowHeadLength = 0.5f, float arrowHeadWidth = 0.5f, bool isHighlighted = false)
+    {
+        Vector3[] path = CreateArrowPath(from, to, 0f, arrowHeadLength * LoopRadiusPerHeadLength);
+        DrawGizmoPath(path, color, arrowHeadLength, arrowHeadWidth, isHighlighted);
+    }
+
+    /// <summary>
+    /// The lines and arrow heads along a path of at least two points.
+    /// </summary>
+    private static void DrawGizmoPath(Vector3[] path, Color? color, float arrowHeadLength, float arrowHeadWidth, bool isHighlighted)
     {
         Color previous = Gizmos.color;
         Color c = color ?? previous;
         Gizmos.color = isHighlighted ? c : c.GetFadedColor(c.a * 0.5f);
-        Gizmos.DrawLine(from, to);
-        Vector3 direction = (to - from).normalized;
-        if (direction != Vector3.zero)
-        {
-            Vector3 side = Vector3.Cross(direction, Vector3.up);
-            side = side == Vector3.zero ? Vector3.right : side.normalized;
-            Vector3 back = to - direction * arrowHeadLength;
-            Gizmos.DrawLine(to, back + side * arrowHeadWidth * 0.5f);
-            Gizmos.DrawLine(to, back - side * arrowHeadWidth * 0.5f);
+        for (int i = 1; i < path.Length; i++)
+        {
+            Gizmos.DrawLine(path[i - 1], path[i]);
+        }
+        float length = GetPathLength(path);
+        float maxHeadLength = length * MaxArrowHeadShare;
+        if (arrowHeadLength > maxHeadLength)
+        {
+            arrowHeadWidth *= maxHeadLength / arrowHeadLength;
+            arrowHeadLength = maxHeadLength;
+        }
+        DrawGizmoArrowHead(GetPointOnPath(path, length - arrowHeadLength), path[path.Length - 1], arrowHeadWidth);
+        if (length > MiddleHeadMinLength)
+        {
+            Vector3 back = GetPointOnPath(path, (length - arrowHeadLength) * 0.5f);
+            Vector3 tip = GetPointOnPath(path, (length + arrowHeadLength) * 0.5f);
+            DrawGizmoArrowHead(back, tip, arrowHeadWidth);
         }
         Gizmos.color = previous;
     }
 
     /// <summary>
-    /// Arrows from the source to each target that is set.
+    /// Arrows from the source to each target that is set. They are bent to one side of their
+    /// direction, so that links between two objects targeting each other stay apart; a target
+    /// listed more than once gets a wider arrow for each repetition, and a source that targets
+    /// itself gets a loop.
     /// </summary>
     public static void DrawTargetLinks(IEnumerable<PlaceableEntity> targets, GameObject source, Color color, bool isSelected)
     {
@@ -398,13 +454,106 @@
         {
             return;
         }
+        Dictionary<PlaceableEntity, int> linksPerTarget = new Dictionary<PlaceableEntity, int>();
         foreach (PlaceableEntity target in targets)
         {
             if (target != null)
             {
-                DrawGizmoArrow(source.transform.position, target.transform.position, color, 0.5f, 0.5f, isSelected);
+                int repetition;
+                linksPerTarget.TryGetValue(target, out repetition);
+                linksPerTarget[target] = repetition + 1;
+                DrawTargetLink(source.transform.position, target.transform.position, color, repetition, isSelected);
             }
         }
+    }
+
+    /// <summary>
+    /// One bent link; the repetition is zero for the first link to a target.
+    /// </summary>
+    private static void DrawTargetLink(Vector3 from, Vector3 to, Color color, int repetition, bool isSelected)
+    {
+        float bow = Mathf.Min(Vector3.Distance(from, to) * LinkBowShare, MaxLinkBow) * (1 + repetition);
+        float loopRadius = LinkHeadSize * LoopRadiusPerHeadLength * (1f + repetition * 0.5f);
+        DrawGizmoPath(CreateArrowPath(from, to, bow, loopRadius), color, LinkHeadSize, LinkHeadSize, isSelected);
+    }
+
+    /// <summary>
+    /// A wire cone, so that the head can be told from the line from every side.
+    /// </summary>
+    private static void DrawGizmoArrowHead(Vector3 back, Vector3 tip, float width)
+    {
+        Vector3 direction = (tip - back).normalized;
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 side = GetSideDirection(direction);
+        Vector3 up = Vector3.Cross(side, direction);
+        Vector3 previousCorner = back + side * width * 0.5f;
+        for (int i = 1; i <= ArrowHeadSides; i++)
+        {
+            float angle = 2f * Mathf.PI * i / ArrowHeadSides;
+            Vector3 corner = back + (side * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * width * 0.5f;
+            Gizmos.DrawLine(previousCorner, corner);
+            Gizmos.DrawLine(corner, tip);
+            previousCorner = corner;
+        }
+    }
+
+    /// <summary>
+    /// The points of an arrow: a loop when the ends coincide, a straight line without a bow, else
+    /// a curve whose middle is moved sideways by the bow.
+    /// </summary>
+    private static Vector3[] CreateArrowPath(Vector3 from, Vector3 to, float bow, float loopRadius)
+    {
+        Vector3 direction = (to - from).normalized;
+        if (direction == Vector3.zero)
+        {
+            return CreateLoopPath(from, loopRadius);
+        }
+        if (bow == 0f)
+        {
+            return new[] { from, to };
+        }
+        Vector3 offset = GetSideDirection(direction) * bow;
+        Vector3[] path = new Vector3[ArrowCurveSegments + 1];
+        for (int i = 0; i <= ArrowCurveSegments; i++)
+        {
+            float t = (float)i / ArrowCurveSegments;
+            path[i] = Vector3.Lerp(from, to, t) + offset * (4f * t * (1f - t));
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// An upright circle standing on the point, which is both its start and its end.
+    /// </summary>
+    private static Vector3[] CreateLoopPath(Vector3 point, float radius)
+    {
+        Vector3 center = point + Vector3.up * radius;
+        Vector3[] path = new Vector3[ArrowCurveSegments + 1];
+        for (int i = 1; i < ArrowCurveSegments; i++)
+        {
+            float angle = 2f * Mathf.PI * i / ArrowCurveSegments;
+            path[i] = center + (Vector3.right * Mathf.Sin(angle) - Vector3.up * Mathf.Cos(angle)) * radius;
+        }
+        path[0] = point;
+        path[ArrowCurveSegments] = point;
+        return path;
+    }
+
+    /// <summary>
+    /// The horizontal direction at a right angle to the given one; opposite directions have
+    /// opposite sides, also straight up and down.
+    /// </summary>
+    private static Vector3 GetSideDirection(Vector3 direction)
+    {
+        Vector3 side = Vector3.Cross(direction, Vector3.up);
+        if (side == Vector3.zero)
+        {
+            return direction.y < 0f ? Vector3.left : Vector3.right;
+        }
+        return side.normalized;
     }
 
     #endregion
@@ -577,6 +726,33 @@
         return PriroRex.TimeSpanMaxValue(elapsed);
     }
 
+    private static float GetPathLength(Vector3[] path)
+    {
+        float length = 0f;
+        for (int i = 1; i < path.Length; i++)
+        {
+            length += Vector3.Distance(path[i - 1], path[i]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// The point at the distance along the path; its last point when the path is shorter.
+    /// </summary>
+    private static Vector3 GetPointOnPath(Vector3[] path, float distance)
+    {
+        for (int i = 1; i < path.Length; i++)
+        {
+            float segmentLength = Vector3.Distance(path[i - 1], path[i]);
+            if (distance < segmentLength)
+            {
+                return Vector3.Lerp(path[i - 1], path[i], distance / segmentLength);
+            }
+            distance -= segmentLength;
+        }
+        return path[path.Length - 1];
+    }
+
     public static bool IsWithinRangeSquared(Vector3 a, Vector3 b, float rangeSquared)
     {
         return (a - b).sqrMagnitude <= rangeSquared;
